Moving an end point of a segment, or setting a large centre X on the first one, can silently make its radius larger. Someone shaping a profile around a radius that is already decided loses that value without any sign. We want a per-segment RadiusLocked setting, off by default. While it is on, a positive radius changes only when it is set directly: a start or end coordinate stops at the furthest value the radius can span, and the first segment's centre X stops at the radius. With it off, everything behaves as today.

Two lines in this class change the radius as a side effect. In `UpdatedPoints`, when the half-chord `d` is larger than `_Radius`, the radius is simply set to `d`. In `First`, when the magnitude of `_CentreX` is larger than `_Radius`, the radius is set to that magnitude. Both exist for a good reason, because `Math.Acos(d / _Radius)` and `Math.Asin(_CentreX/_Radius)` need an argument no larger than 1. Neither tells anyone that the number the user entered has been replaced.

Growing the radius is a fair default for free sketching, but it is the wrong answer when the radius is the given and the points are what is being adjusted. There is also no way back: once the radius has grown, moving the point closer again leaves the larger value in place, since both lines only ever raise it. So I want a setting that reverses the priority, and I want it per segment, because one arc of a profile may have a decided radius while its neighbours are still open.

The question is what gives way instead. For an end point the natural limit is the diameter, the longest chord a circle has. I could let the point be placed anywhere and then pull it back along the chord, but that alters both coordinates when the caller has set only one. Someone who sets `EndX` would see `EndY` shift as well. I prefer to limit just the coordinate being set and leave the other one where it is.

That makes the arithmetic short. With the gap between the two points on the other axis known, the largest allowed difference on this axis is the square root of the squared diameter minus the squared gap. For radius 5 and a gap of 6 the reach is 8 either way. `Reachable` takes the wanted value, the same coordinate of the point that stays, and that gap, and returns the wanted value whenever it is within reach or the lock is not in force.

The limit belongs in the four setters, because that is where it is known which coordinate is moving. By the time `UpdatedPoints` runs it only has two points and cannot tell which one the caller touched. The Y setters convert with `Y_DIRECTION` before storing, so I pass the already converted value to `Reachable`; then every number it sees is in stored form and no sign gets mixed up.

Take a segment with its start at (0, 0), its end at (6, 0) and radius 5, and set `EndX` to 12. Under the present lines the chord is 12, `d` is 6, the radius becomes 6 and the centre lands at (6, 0). With the lock on, the gap on Y is 0, so the reach is 10 and the end is stored at 10. Then `d` is 5, the radius stays 5 and the centre lands at (5, 0). Setting `EndX` to 8 instead gives `d` equal to 4 in both modes, and the lock makes no difference at all.

`UpdatedPoints` still needs its own check. The limited coordinate comes out of a square root, so the recomputed half-chord can exceed the radius by a rounding error, and the present line would then nudge a locked radius upwards by that amount. Skipping the line is no better, since an argument a hair above 1 makes `Math.Acos` return NaN. So when the radius is held I set `d` down to `_Radius`, which gives an angle of 0 and a centre one radius along the chord from the end.

`First` is the other place where the radius grows, and leaving it out would make the setting a half-truth. It puts the start of the first segment on x = 0, which a circle can only reach if its centre is no further than one radius from that axis. With centre X 8 and radius 5, the present code raises the radius to 8 and gets a start angle of 180, taking `START_ANGLE` as the 270 its comment uses. With the lock on, the centre moves to 5, the radius stays 5, the angle is again 180 and the start X is still 0. I keep the sign of the centre, so -8 becomes -5.

A radius of zero or less needs care. Today such a segment recovers, because the first point that lies away from the other one raises the radius to something usable. If the lock held a zero radius, `First` would pull the centre to 0 and divide 0 by 0. I therefore treat the lock as in force only when the radius is positive, through the small `HoldsRadius` property that all the checks share. A locked segment with radius 0 grows once, as it does now, and is held from then on.

Setting `Radius` directly has to keep working while the lock is on. The lock is about side effects, and a user who types a new radius means it. Switching the lock itself does not need to rerun anything: it changes which value yields at the next move, not where anything lies now. So the setter only stores the flag, and the comment on the property says so.

There is one consequence of limiting a single coordinate that I accept. When the chord already equals the diameter, the coordinate at right angles to it has no room left. With the end held at (10, 0), setting the other coordinate to 6 leaves it at 0, while setting that one to 6 first and then asking for X 12 gives 8. The order of the two assignments matters, and the caller has to bring the point closer before moving it sideways. Moving both coordinates together would be a separate operation, and I do not want to add one here.

Existing callers are unaffected. The flag is false in every new segment, the constructor keeps its parameters, and in that state `Reachable` hands back exactly what it was given while both growth lines do what they do today. The model builds its default segment through that constructor and calls `First` on a segment, and the drawer reads the centre, radius and angles; none of that has to change. If the model copies or saves segments anywhere, the flag is probably not carried along, and that still has to be checked before the editor offers it to users.

A couple of comments would become false and need to follow. The one in `First` says the radius is raised to at least the magnitude of centre X, and the summary of `UpdatedPoints` says it grows to the half-chord. Both are then true only for a radius that is free to change, so I word them that way. The remark above the `StartX` setter stays correct, and I add that a locked radius limits the value before the refit.

Tests should cover both modes side by side. With the lock off, the `EndX` 12 case must still give radius 6. With it on, the radius must be exactly 5, not merely close, while `EndX` and the centre may be compared with a small tolerance. I would repeat that for a start coordinate and for a Y coordinate, where a sign slip would show, and add the exact boundary of 10. For the first segment, centre X 8 and -8 should come back as 5 and -5 with the start X near 0. A last case sets a locked radius to 0, moves a point, and checks that nothing becomes NaN.

@@ -31,6 +31,38 @@
 
         private double _StartAngle;
         private int _Position;
+        /// <summary>
+        /// Off by default, so a refit may raise the radius.
+        /// </summary>
+        private bool _RadiusLocked;
+
+        /// <summary>
+        /// While set, only the Radius setter changes a positive radius. A start or end coordinate
+        /// stops where the chord equals the diameter, and the centre X of the first segment stops
+        /// at the radius. Switching it moves nothing, so no recalculation is needed.
+        /// </summary>
+        public bool RadiusLocked
+        {
+            get
+            {
+                return _RadiusLocked;
+            }
+            set
+            {
+                _RadiusLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// No arc fits a radius of zero or less, so such a radius may still grow when locked.
+        /// </summary>
+        private bool HoldsRadius
+        {
+            get
+            {
+                return _RadiusLocked && _Radius > 0.0;
+            }
+        }
 
         public bool Straight
         {
@@ -105,8 +137,9 @@
         {
             _RadiusError = 0.0;
             _Position = 0;
-            // Places the start on x = 0. For a nonzero centre X, the radius is raised to at least
-            // its magnitude so Asin stays in range. E.g. centre X 3 and radius 5 give 270 - 36.87
+            // Places the start on x = 0. For a nonzero centre X, a free radius is raised to at
+            // least its magnitude so Asin stays in range, while a held radius pulls the centre in
+            // instead. E.g. centre X 3 and radius 5 give 270 - 36.87
             // = 233.13, so start X is 3 + 5·cos(233.13°) = 0 and start Y is 4 below the stored
             // centre.
             if (_CentreX == 0)
@@ -115,7 +148,11 @@
             }
             else
             {
-                if (Math.Abs(_CentreX) > _Radius) _Radius = Math.Abs(_CentreX);
+                if (Math.Abs(_CentreX) > _Radius)
+                {
+                    if (HoldsRadius) _CentreX = Math.Sign(_CentreX) * _Radius;
+                    else _Radius = Math.Abs(_CentreX);
+                }
                 _StartAngle = RadiusEditorModel.START_ANGLE - Math.Asin(_CentreX/_Radius)*180/Math.PI;
             }
             CalculatePoints();
@@ -192,9 +229,28 @@
         }
 
         /// <summary>
+        /// Limits one coordinate of a moving end point so that a held radius can still span the
+        /// chord. other is the same coordinate of the point that stays, and across is the gap
+        /// between the points on the other axis, all in stored form. E.g. radius 5, other 0 and
+        /// across 6 allow -8 to 8.
+        /// </summary>
+        private double Reachable(double wanted, double other, double across)
+        {
+            if (!HoldsRadius) return wanted;
+
+            // The longest chord is the diameter. Rounding may put across just above it, so the
+            // difference is kept from going negative.
+            double reach = Math.Sqrt(Math.Max(0.0, 4.0 * _Radius * _Radius - across * across));
+            if (wanted > other + reach) return other + reach;
+            if (wanted < other - reach) return other - reach;
+            return wanted;
+        }
+
+        /// <summary>
         /// Refits the circle after an end point moves, putting the centre one radius from both
-        /// points on one side of the chord. If the half-chord exceeds the radius, the radius grows
-        /// to it and the centre lands on the chord's midpoint. E.g. end (0, 0), start (6, 0) and
+        /// points on one side of the chord. If the half-chord exceeds a free radius, the radius
+        /// grows to it and the centre lands on the chord's midpoint; a held radius keeps its
+        /// value. E.g. end (0, 0), start (6, 0) and
         /// radius 5 give half-chord 3, gamma acos(0.6), beta 0 and candidates (3, 4) and (3, -4).
         /// </summary>
         private void UpdatedPoints()
@@ -208,7 +264,13 @@
             double H = Math.Sqrt(_Radius * Radius + d * d);
 
             // Ensure radius is large enough
-            if (d > _Radius) _Radius = d;
+            if (d > _Radius)
+            {
+                // The setters have already limited the chord for a held radius, so only rounding
+                // is left to remove here; Acos needs a ratio of at most 1.
+                if (HoldsRadius) d = _Radius;
+                else _Radius = d;
+            }
 
             // angle from x to centre
             double gamma = Math.Acos(d / _Radius);
@@ -372,10 +434,10 @@
                 return _StartX;
             }
             // Each end point setter refits the circle through UpdatedPoints, even when the value
-            // is unchanged.
-            set
-            {
-                _StartX = value;
+            // is unchanged. A locked radius limits the value before the refit.
+            set
+            {
+                _StartX = Reachable(value, _EndX, _StartY - _EndY);
                 UpdatedPoints();
             }
         }
@@ -388,7 +450,7 @@
             }
             set
             {
-                _StartY = value * RadiusEditorModel.Y_DIRECTION;
+                _StartY = Reachable(value * RadiusEditorModel.Y_DIRECTION, _EndY, _StartX - _EndX);
                 UpdatedPoints();
             }
         }
@@ -401,7 +463,7 @@
             }
             set
             {
-                _EndX = value;
+                _EndX = Reachable(value, _StartX, _EndY - _StartY);
                  UpdatedPoints();
             }
         }
@@ -414,7 +476,7 @@
             }
             set
             {
-                _EndY = value * RadiusEditorModel.Y_DIRECTION;
+                _EndY = Reachable(value * RadiusEditorModel.Y_DIRECTION, _StartY, _EndX - _StartX);
                 UpdatedPoints();
             }
         }
